On the movie screen, each show-time row is only text. The booking address that comes with every cinema screen is received and never used, so someone who has found a suitable time has to leave and look for the cinema's site on their own.

Let people tap a show-time row to open that screen's booking page in the browser. Rows that can be booked should be recognisable at a glance. Rows without a usable web address should look and behave as they do today. If nothing on the device can open the page, show a short message instead of failing.

The data for this already arrives. `availableCinemaScreens` has a `bookingurl` member mapped from the API's field of the same name, next to `showtimings` and `screenname`. When a row is built, only the screen name and the times are used: they go into `txtShowTimings`, and the view is added to `cinemaScreensSection`. Nothing at that point looks at `bookingurl` or gives the row anything to do when tapped. The need is therefore entirely on the display side, and neither the request nor the data contract has to change.

The natural place to hook in is right after the row's text is set and before the row is added. The current `ss` is in hand there, so each row can carry its own address. I resolve the address once, at build time, and keep it in a local inside the loop body that the click handler captures. Each row then opens its own page, and the decision whether a row is bookable is made in one place, for its look and its behaviour together.

I considered putting a separate booking button on every row. That would need a new control in the row layout, which lives outside this code, and it would crowd a line that already holds a screen name and several times. Making the whole row tappable gives a bigger target and leaves the layout alone. I attach the handler to `ssrow` rather than to the text view, so a tap beside the text should count too.

A tappable row that looks like every other row would go unnoticed, so bookable rows get a different text colour. I prefer that to appending a word such as "Book", because the wording of the row stays exactly as it is and anything that reads that text keeps working. The colour is a dark blue, 0, 84, 166, which should stay readable on light grey and on white. It is a named field beside the other members, so it is easy to find and adjust.

Not every `bookingurl` will be good. It can be null, blank, or something that is not a web address, and handing such a value to the system would produce a row that promises a booking and then fails. So I parse it with `System.Uri.TryCreate` as an absolute address and accept only the http and https schemes. Everything else gives null, and a null means no colour and no handler. A scheme-less address is treated as unusable too; guessing a prefix would also turn a placeholder like "N/A" into a link, which is worse than a plain row.

Take a screen named "Screen 1" with `showtimings` "10:00,13:30" and an https `bookingurl` whose path contains a space. Today the row shows "Screen 1 : 10:00 | 13:30" and a tap does nothing. With the change the text is the same, it is drawn in blue, and a tap opens the address with the space as "%20", because I return `AbsoluteUri` rather than the raw string. If the same screen has an empty `bookingurl`, `TryCreate` returns false, the helper returns null, and the row shows the same text in its usual colour with no handler attached. A value of "book/12" ends the same way, since it is not absolute.

Opening the page is a plain view intent, so the user's own browser handles it. I prefer that to loading the page inside this screen: a booking flow tends to involve logins and payment, and people trust the browser they know for that. No extra flags are set on the intent, so the back key should return to the movie. How `resumeService` reacts when the app goes to the background for a browser still has to be checked on a device.

A device may have no app able to take the intent, in which case `StartActivity` throws `ActivityNotFoundException`. I catch exactly that and show a short message through `ci.showMsg`. I keep the catch narrow so that any other fault still surfaces. I add no connectivity check before opening, because a browser already explains an offline page in its own way.

For the rest of the program nothing moves. The cinema home screen starts `newMovieView` by its type, and an existing test expects that type as the current screen; both keep working, since the additions are private members and a comment on `bookingurl`. That property keeps its name, its type and its mapping.

Tests should pin down both sides of the decision. A screen with an https address should have the booking colour, and a tap should start a view intent carrying that address. Null, empty, relative and non-web values should leave the row without a handler and with unchanged text. Two screens with different addresses should each open their own, which guards the captured local. A last case should make the launch throw `ActivityNotFoundException` and expect the message while the movie stays on screen.

@@ -5,7 +5,8 @@
  * the layout and removes sections whose data is empty. For now-showing movies it then chains two
  * async API calls (cinemas, then screens) into static lists, and displayShowTimes renders them.
  * The progress dialog opened in OnCreate is dismissed at the end of whichever path finishes, or
- * when a call fails.
+ * when a call fails. A show-time row whose screen has a usable web booking address is drawn in
+ * its own colour and opens that address in the browser when tapped.
  */
 using Android.App;
 using Android.Content.PM;
@@ -56,6 +57,11 @@
 		/// Stays null unless loadTrailer runs, which is why OnPause checks it.
 		/// </summary>
 		private WebView wvTrailer;
+		/// <summary>
+		/// Text colour of the show-time rows that can be tapped to book, chosen to stay readable
+		/// on both the grey and the white row background.
+		/// </summary>
+		private static readonly Color bookableTextColor = Color.Rgb (0, 84, 166);
 
 		private string movieName;
 		private string movieGenre;
@@ -461,6 +467,18 @@
 						// shows "Screen 1 : 10:00 | 13:30".
 						txtShowTimings.SetText (ss.screenname + " : " + ss.showtimings.Replace (",", " | "), TextView.BufferType.Normal);	
 
+						// Only a screen with a usable web address can be booked; any other row
+						// keeps its normal colour and does nothing when tapped.
+						string bookingAddress = getBookingAddress (ss.bookingurl);
+						if (bookingAddress != null)
+						{
+							txtShowTimings.SetTextColor (bookableTextColor);
+							ssrow.Click += delegate
+							{
+								openBookingPage (bookingAddress);
+							};
+						}
+
 						cinemaScreensSection.AddView (popupViewScreens);
 					}
 					catch (Exception e)
@@ -479,6 +497,40 @@
 
 			// Dismissed only after every cinema block is added.
 			_progDialog.Dismiss ();
+		}
+
+		/// <summary>
+		/// Gives the address to open for a booking URL, or null when it cannot be opened as a web
+		/// page: missing or blank text, a relative address, or a scheme other than http and https.
+		/// </summary>
+		private static string getBookingAddress(string bookingUrl)
+		{
+			System.Uri address;
+			if (!System.Uri.TryCreate (bookingUrl, UriKind.Absolute, out address))
+			{
+				return null;
+			}
+			if (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+			// AbsoluteUri is the encoded form, e.g. a space in the path becomes "%20".
+			return address.AbsoluteUri;
+		}
+
+		//Opens the booking page of the tapped screen in the browser
+		private void openBookingPage(string bookingAddress)
+		{
+			try
+			{
+				Intent intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (bookingAddress));
+				StartActivity (intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No installed app can open a web address.
+				ci.showMsg (this, "Sorry! Booking page currently not available.");
+			}
 		}
 
 		//Starts the "activity in the background" handling process
@@ -563,6 +615,10 @@
 		public int cinemaid { get; set; }
 		[DataMember(Name = "showtimings")]
 		public string showtimings { get; set; }
+		/// <summary>
+		/// Opened in the browser when the screen's show-time row is tapped. Only absolute http and
+		/// https addresses are used; with anything else the row cannot be tapped.
+		/// </summary>
 		[DataMember(Name = "bookingurl")]
 		public string bookingurl { get; set; }
 		[DataMember(Name = "screenname")]
